When the trace a user has picked for the markers becomes empty, the marker view switches to another trace that still has data. That is sensible, but when the picked trace fills again the view stays on the substitute, so the user has to pick the trace again each time the data is cleared and reloaded. The marker view should return to the user's own pick as soon as that trace has data again. Traces the view selected by itself must not count as a pick, and removing the picked trace from the view should forget it.

The marker view keeps one selected trace, and every marker info item follows it. A trace label collapses while its trace is empty, and UpdateSelectedTrace reacts when the current selection is missing or no longer visible by taking the first visible item in combo box order. That rule is one-way. It knows how to leave a hidden trace, but nothing records that the user wanted that trace, so nothing can bring the selection back.

Take two traces A and B, added in that order, with B picked by the user. Both are emptied, and the selection stays on B because a visible count of 0 skips the whole block. A then receives data, the count is 1, B is still collapsed, and the selection moves to A. B receives data next, the count is 2, but the current selection A is visible, so the condition is false and the view stays on A. An ordinary clear and refill therefore loses the user's choice purely because A happened to fill first.

What is missing is a distinction between the trace that is selected now and the trace the user asked for. I keep the second one in a field, userChoice, and let UpdateSelectedTrace look at it first. If it is set and visible, it becomes the selection; otherwise the existing rule applies as it stands. In the example, B turning visible now finds userChoice equal to B and selects it, and HandleTraceSelectionChanged retargets the markers and recolours the combo box exactly as for any other change of selection.

The delicate part is telling a user's pick from a move the view makes itself, because both arrive in HandleTraceSelectionChanged. If every selection counted as a choice, the fallback to A would overwrite B at once and nothing would be gained. So the view's own assignments go through one small method, SelectAutomatically, which raises a flag around setting SelectedItem, and the handler records a choice only while the flag is down. The combo box raises SelectionChanged synchronously when SelectedItem is set, so the flag is up for exactly the right call. I reset it in a finally block, since the handler calls ChangeTrace on every marker and an exception there must not leave the view deaf to later picks.

I considered remembering the previous selection only at the moment the fallback happens, which would avoid the flag. It breaks down with three traces: if the selection falls from C to B and then from B to A, the remembered item becomes B, although the user only ever asked for C. It would also treat an automatically selected trace as something worth returning to. Recording the choice where it is made is simpler to reason about.

The initial selection in AddDataTrace needs the same treatment. The first trace added is selected merely because nothing else is, and that is not a wish of the user. Suppose A and B are added empty and B fills first: the selection moves to B, and when A fills later it stays on B today. Were the initial selection recorded as a choice, the view would now jump to A, which nobody asked for. With SelectAutomatically used there too, userChoice stays null and the result is still B. The new label can be passed directly, so the index returned by Items.Add is no longer needed.

Removal is the other place that has to know about the choice. Graph owns a MarkersViewer and calls RemoveDataTrace on it, and after that the label is disposed and out of the combo box. A stale userChoice would keep it alive and, if its Visibility still read Visible, would make the view try to select an item that is not in the list. I clear the field before the item is taken out, when it is the chosen one. Adding the same trace again creates a fresh label and starts without a choice, which seems right for an explicit removal.

When the chosen trace is already selected, setting SelectedItem to the same item is no change for the property, so no event is raised and no marker is retargeted. A null SelectedItem, as after removing the selected item, never reaches the recording step because the handler only acts on a real TraceItem. One limit remains: if the view has fallen back to A and the user opens the list and clicks A, the selection does not change, so B is still the choice and will return. Picking any other trace replaces it.

A test should pin the sequence from the example: pick B, empty both, fill A and expect A, fill B and expect B, with the markers on B's trace as well. A second case should leave the selection untouched by hand, fill B before A and expect B to stay. A third should pick B, let the selection fall back to A, remove B, and then check that A remains selected through further visibility changes.

No public or internal signature changes, so the calls from Graph remain as they are. What a user does notice is the selection moving back by itself when the picked trace fills. The comments that describe how the selection moves are brought in line with this, as are the counts for the fields and private methods.

@@ -3,8 +3,9 @@
  * item at whichever trace is selected. Each trace is wrapped in a TraceItem label that follows the
  * trace's pen brush and collapses while the trace is empty. Visibility changes of these labels
  * re-run CheckTraceSelection, which shows the combo box only when more than one trace is visible
- * and moves the selection off hidden traces. Changing the selection retargets all markers and
- * copies the item's colour onto the combo box. The control's minimum width only ever grows.
+ * and moves the selection off hidden traces, and back to the trace the user picked once that one
+ * is visible again. Changing the selection retargets all markers and copies the item's colour onto
+ * the combo box. The control's minimum width only ever grows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
     /// </summary>
     public partial class MarkersViewer
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// The item the user picked last, or null when there is no pick or its trace was removed.
+        /// It may differ from the selected item while its trace is empty.
+        /// </summary>
+        private TraceItem userChoice;
+
+        /// <summary>
+        /// True while SelectAutomatically sets the selection, so that it is not taken for a pick
+        /// by the user.
+        /// </summary>
+        private bool isSelectingAutomatically;
 
         /// <summary>
         /// Owned here. AddMarker adds items, RemoveMarker removes and closes them, and
@@ -271,13 +284,13 @@
             // CollectionChangedHandler. RemoveDataTrace has to remove exactly this registration.
             descriptor.AddValueChanged(traceItem, this.TraceItemVisibilityChangedHandler);
 
-            int index = this.traceSelectionComboBox.Items.Add(traceItem);
-            // The first trace added becomes selected. Setting SelectedItem raises
-            // HandleTraceSelectionChanged, which retargets the markers, and UpdateMarkerOnTrace
-            // then refreshes them.
+            this.traceSelectionComboBox.Items.Add(traceItem);
+            // The first trace added becomes selected, without counting as a pick by the user.
+            // SelectAutomatically raises HandleTraceSelectionChanged, which retargets the markers,
+            // and UpdateMarkerOnTrace then refreshes them.
             if (this.traceSelectionComboBox.SelectedItem == null)
             {
-                this.traceSelectionComboBox.SelectedItem = this.traceSelectionComboBox.Items[index];
+                this.SelectAutomatically(traceItem);
                 this.UpdateMarkerOnTrace(trace);
             }
 
@@ -314,6 +327,12 @@
                     DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(TraceItem));
                 descriptor.RemoveValueChanged(itemToRemove, this.TraceItemVisibilityChangedHandler);
 
+                // A removed item can never be returned to, so the user's pick is forgotten with it.
+                if (this.userChoice == itemToRemove)
+                {
+                    this.userChoice = null;
+                }
+
                 this.traceSelectionComboBox.Items.Remove(itemToRemove);
                 itemToRemove.Dispose();
             }
@@ -323,7 +342,7 @@
             this.CheckTraceSelection();
         }
 
-        // Private Methods (7)
+        // Private Methods (8)
 
         private void CheckTraceSelection()
         {
@@ -351,19 +370,39 @@
 
         private void UpdateSelectedTrace(int visibleCount)
         {
-            // With no visible trace the selection is kept. A missing selection, or one that became
-            // hidden, moves to the first visible trace.
+            // With no visible trace the selection is kept. Otherwise the user's pick wins while it
+            // is visible. Failing that, a missing or hidden selection moves to the first visible
+            // trace.
             if (visibleCount > 0)
             {
                 var currentSelection = this.traceSelectionComboBox.SelectedItem as TraceItem;
-                if (currentSelection == null || currentSelection.Visibility != Visibility.Visible)
-                {
-                    // Picks the earliest visible item in combo box order, and setting it raises
-                    // HandleTraceSelectionChanged.
-                    this.traceSelectionComboBox.SelectedItem =
+                if (this.userChoice != null && this.userChoice.Visibility == Visibility.Visible)
+                {
+                    // Does nothing when the user's pick is already selected.
+                    this.SelectAutomatically(this.userChoice);
+                }
+                else if (currentSelection == null || currentSelection.Visibility != Visibility.Visible)
+                {
+                    // Picks the earliest visible item in combo box order.
+                    this.SelectAutomatically(
                         this.traceSelectionComboBox.Items.Cast<TraceItem>().Where(
-                            n => n.Visibility == System.Windows.Visibility.Visible).First();
-                }
+                            n => n.Visibility == System.Windows.Visibility.Visible).First());
+                }
+            }
+        }
+
+        private void SelectAutomatically(TraceItem item)
+        {
+            // Setting SelectedItem raises HandleTraceSelectionChanged before it returns, so the
+            // flag covers exactly that call.
+            this.isSelectingAutomatically = true;
+            try
+            {
+                this.traceSelectionComboBox.SelectedItem = item;
+            }
+            finally
+            {
+                this.isSelectingAutomatically = false;
             }
         }
 
@@ -372,6 +411,11 @@
             var traceItem = this.traceSelectionComboBox.SelectedItem as TraceItem;
             if (traceItem != null)
             {
+                if (!this.isSelectingAutomatically)
+                {
+                    this.userChoice = traceItem;
+                }
+
                 // The combo box text takes the selected trace's brush, so it matches the trace's
                 // pen.
                 this.traceSelectionComboBox.Foreground = traceItem.Foreground;
